Calling SetVelocity on a bullet group changes the slot prefab assets themselves, not the group's own bullets. Every other group or wave that uses the same prefab then silently inherits that vertical speed. In the editor the change can also be written back into the prefab asset. A call made after the group has already spawned has no effect on the live bullets. The vertical speed should belong only to the group it is set on. It should reach the bullets that group spawns, whether they already exist or come later, and the shared prefabs should stay untouched.

Right now SetVelocity walks the six slot fields and writes velocity_y on whichever PlayerBullet_CS each one references. Those fields are the prefab references that Start later passes to Instantiate. The write therefore lands on the shared prefab component, not on anything this group owns. The group spawns its bullets by cloning those prefabs, so the clones pick up the value only because it was planted on the source before cloning.

That works for the one path that calls it today. The shooting code instantiates a group, fetches PlayerBullets_CS from it and calls SetVelocity(4.5f) straight away. Start has not run yet at that point. The prefabs carry 4.5 when Start clones them, and the new bullets move as intended. The cost is a side effect: the value stays on the prefab after the call.

The side effect hurts in three ways. First, any other group whose slots point at the same bullet prefab now spawns bullets with that velocity_y, even if nobody called SetVelocity on it. Second, when a slot references a prefab asset, changing it during play in the editor goes into the asset, so the value can outlive the play session. Third, a call made after Start has run only touches the prefabs. The bullets already flying under this group keep their old vertical speed, which is the opposite of what a caller would expect from a method on the group.

Take a concrete case. Suppose the prefab in slot 1 has velocity_y 2, and two groups use it. Group A gets SetVelocity(4.5f) before its first frame, and group B gets no call. Today A's clone gets 4.5, and the prefab is left at 4.5, so B's clone also gets 4.5. After the fix A's clone gets 4.5, the prefab stays at 2, and B's clone gets 2. In a second case, SetVelocity(3f) is called on a group whose six clones are already spawned. Today none of them changes. After the fix every clone still alive gets velocity_y 3.

One tempting alternative is to copy the prefab's value once in Start and restore it afterwards. That still mutates shared state for a while and fails for calls made after Start. Another is to route the call through the transform's children. But the group uses its child count as its lifetime signal, and a bullet might one day be reparented, so I would rather track exactly the clones this component created. A private list of spawned instances plus a stored pending velocity is the smallest state that covers both "before Start" and "after Start".

The fix therefore gives the group its own vertical speed. SetVelocity records the value and a flag that a value was set, then applies it to every tracked clone that is still alive. Destroyed clones compare equal to null under Unity's overloaded equality, so a plain null check skips them, and the list needs no pruning. The flag matters. Without it, a group that never had SetVelocity called would force every clone to velocity_y 0 and wipe out the prefab's own vertical speed. With it, an untouched group keeps exactly what the prefab defines.

On the spawn side, velocity_y has to go onto the clone before MultiplyPower(1.1f). Today the value is already on the prefab when Instantiate copies it, so MultiplyPower always sees it. Keeping that order means bullets spawned after a SetVelocity call end up exactly as they do now, whatever MultiplyPower does with velocity_y. Clones updated after Start are different. They already went through MultiplyPower, and the new value is written raw. If MultiplyPower scales velocity_y, those late updates are not scaled, and that still has to be checked against PlayerBullet_CS. The current caller only uses the before-Start path, so it is not affected either way.

Start is six near-identical blocks today, and all six would need the same two new steps: set velocity_y and record the clone. Rather than copying those steps six times, I fold each block into one private helper. The helper takes the slot's prefab, damage, horizontal speed and offset. It keeps the existing behaviour exactly: empty slots are skipped, the clone is parented to this transform, local position is set, damage is copied only when greater than zero, and velocity_x is always copied. MultiplyPower still runs last, and the clone is then added to the tracking list. Start keeps its Application.isPlaying guard and calls the helper once per slot in slot order, so spawn order stays the same. The comments about parenting and MultiplyPower move into the helper with them, still true.

The serialized slot fields stay exactly as they are. Turning them into an array would be cleaner, but it would drop every value already configured on existing groups and prefabs. It would also change names other code might read. GetBulletPower and the editor-time total update are not about velocity, so they stay as they are.

The new fields are private and not marked for serialization, so they never appear in the inspector and are not saved into scenes or prefabs. Instantiating a group does not copy them either. That is the right behaviour: the shooting path calls SetVelocity on the fresh instance, not on the source. The tracking list needs System.Collections.Generic, so that import comes along.

In edit mode Start returns before spawning anything, and that does not change. If something calls SetVelocity on a group in the editor, the value is only stored on the component. It no longer touches the prefabs, which removes a way to dirty assets by accident.

Two comments describe the old behaviour and have to change. The summary on SetVelocity says it writes the slot prefabs and not the clones, which becomes false. The file's opening description does not mention vertical speed at all, so I add a sentence there about who receives it and that the prefabs are left alone.

Callers see two differences, both intended. A call made after the group has spawned now affects its live bullets. The prefabs, and with them any other group that shares them, no longer inherit a value set on one group. The shooting code's existing call, made before Start, gives its bullets the same 4.5 as before.

A test should cover several cases. A group with SetVelocity(4.5f) called before its first frame spawns clones with velocity_y 4.5 while its prefab keeps its original value. A second group built from the same prefab without the call spawns clones with the prefab's value. A group that never receives the call keeps the prefab's velocity_y, not zero. A call after spawning reaches every clone still alive and does not throw when some have already been destroyed. Damage, velocity_x, local position and the self-destruct when no children remain should all behave as before.

@@ -4,8 +4,11 @@
  * with MultiplyPower(1.1f). The six slots are separate fields handled the same way, and an empty
  * prefab slot is skipped everywhere. In the editor the component only keeps total equal to the
  * summed slot damage. In play mode it destroys its own GameObject once it has no child transforms
- * left, so the group lives only as long as its spawned bullets stay attached.
+ * left, so the group lives only as long as its spawned bullets stay attached. A vertical speed set
+ * with SetVelocity belongs to this group alone: it reaches the clones spawned afterwards and those
+ * still alive, while the slot prefabs themselves are never modified.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -61,6 +64,12 @@
 	[Header ("TOTAL ****************************************************")]
 	public int total;
 
+	// Clones spawned by this group, so SetVelocity can reach them after Start has run.
+	private List<PlayerBullet_CS> spawnedBullets = new List<PlayerBullet_CS>();
+	// Set once SetVelocity is called; until then clones keep the prefab's own velocity_y.
+	private bool hasVelocityY;
+	private float velocityY;
+
 	void Start() {
 
 		// ExecuteInEditMode makes Start run in the editor too; without this return, clones would
@@ -69,112 +78,59 @@
 			return;
 		}
 
-		if(bullet_1 != null)
-		{
-			// Parenting to this transform makes the clone count as a child, which Update relies on
-			// before destroying the group.
-			PlayerBullet_CS bulletInstance = Instantiate(bullet_1, transform);
-			bulletInstance.transform.localPosition = bullet_1_Pos;
-            if(bullet_1_damage > 0) {
-                bulletInstance.damage = bullet_1_damage;
-            }
-            bulletInstance.velocity_x = bullet_1_velocity_x;
-            // Runs last in each block, after damage and velocity_x have been set on the clone.
-            bulletInstance.MultiplyPower(1.1f);
-         }
-
-		if(bullet_2 != null)
-		{
-			PlayerBullet_CS bulletInstance = Instantiate(bullet_2, transform);
-			bulletInstance.transform.localPosition = bullet_2_Pos;
-            if(bullet_2_damage > 0) {
-                bulletInstance.damage = bullet_2_damage;
-            }      
-            bulletInstance.velocity_x = bullet_2_velocity_x;
-            bulletInstance.MultiplyPower(1.1f);
-		}
-
-		if(bullet_3 != null)
-		{
-			PlayerBullet_CS bulletInstance = Instantiate(bullet_3, transform);
-			bulletInstance.transform.localPosition = bullet_3_Pos;
-            if(bullet_3_damage > 0) {
-                bulletInstance.damage = bullet_3_damage;
-            }
-            bulletInstance.velocity_x = bullet_3_velocity_x;
-            bulletInstance.MultiplyPower(1.1f);
-		}
-
-		if(bullet_4 != null)
-		{
-			PlayerBullet_CS bulletInstance = Instantiate(bullet_4, transform);
-			bulletInstance.transform.localPosition = bullet_4_Pos;
-            if(bullet_4_damage > 0) {
-                 bulletInstance.damage = bullet_4_damage;
-            }      
-            bulletInstance.velocity_x = bullet_4_velocity_x;
-            bulletInstance.MultiplyPower(1.1f);
-		}
-
-		if(bullet_5 != null)
-		{
-			PlayerBullet_CS bulletInstance = Instantiate(bullet_5, transform);
-			bulletInstance.transform.localPosition = bullet_5_Pos;
-            if(bullet_5_damage > 0) {
-                bulletInstance.damage = bullet_5_damage;
-            }      
-            bulletInstance.velocity_x = bullet_5_velocity_x;
-            bulletInstance.MultiplyPower(1.1f);
-
-		}
-
-		if(bullet_6 != null)
-		{
-			PlayerBullet_CS bulletInstance = Instantiate(bullet_6, transform);
-			bulletInstance.transform.localPosition = bullet_6_Pos;
-            if(bullet_6_damage > 0) {
-                bulletInstance.damage = bullet_6_damage;
-            }
-            bulletInstance.velocity_x = bullet_6_velocity_x;
-            bulletInstance.MultiplyPower(1.1f);
-		}
+		SpawnBullet(bullet_1, bullet_1_damage, bullet_1_velocity_x, bullet_1_Pos);
+		SpawnBullet(bullet_2, bullet_2_damage, bullet_2_velocity_x, bullet_2_Pos);
+		SpawnBullet(bullet_3, bullet_3_damage, bullet_3_velocity_x, bullet_3_Pos);
+		SpawnBullet(bullet_4, bullet_4_damage, bullet_4_velocity_x, bullet_4_Pos);
+		SpawnBullet(bullet_5, bullet_5_damage, bullet_5_velocity_x, bullet_5_Pos);
+		SpawnBullet(bullet_6, bullet_6_damage, bullet_6_velocity_x, bullet_6_Pos);
 
     }
 
     /// <summary>
-    /// Writes velocity_y on the slot prefab references themselves, which are the objects Start
-    /// clones, not on the spawned clones; empty slots are skipped.
+    /// Clones one slot's prefab under this transform and configures the clone; an empty slot is
+    /// skipped. The prefab itself is never modified.
+    /// </summary>
+    void SpawnBullet(PlayerBullet_CS prefab, int damage, float velocityX, Vector2 pos) {
+        if(prefab == null)
+        {
+            return;
+        }
+
+        // Parenting to this transform makes the clone count as a child, which Update relies on
+        // before destroying the group.
+        PlayerBullet_CS bulletInstance = Instantiate(prefab, transform);
+        bulletInstance.transform.localPosition = pos;
+        if(damage > 0) {
+            bulletInstance.damage = damage;
+        }
+        bulletInstance.velocity_x = velocityX;
+        if(hasVelocityY) {
+            bulletInstance.velocity_y = velocityY;
+        }
+        // Runs last, after damage, velocity_x and velocity_y have been set on the clone.
+        bulletInstance.MultiplyPower(1.1f);
+        spawnedBullets.Add(bulletInstance);
+    }
+
+    /// <summary>
+    /// Sets velocity_y for this group's own bullets. Clones spawned by Start afterwards receive it
+    /// before MultiplyPower, and clones already spawned and still alive are updated in place. The
+    /// slot prefab references are left untouched, so other groups using the same prefabs keep
+    /// their own vertical speed.
     /// </summary>
     public void SetVelocity(float velocity) {
-        if(bullet_1 != null)
+        velocityY = velocity;
+        hasVelocityY = true;
+
+        foreach(PlayerBullet_CS bulletInstance in spawnedBullets)
         {
-            bullet_1.velocity_y = velocity;
-         }
-
-        if(bullet_2 != null)
-        {
-            bullet_2.velocity_y = velocity;
+            // Clones that were already destroyed compare equal to null and are skipped.
+            if(bulletInstance != null)
+            {
+                bulletInstance.velocity_y = velocity;
+            }
         }
-
-        if(bullet_3 != null)
-        {
-            bullet_3.velocity_y = velocity;
-        }
-
-        if(bullet_4 != null)
-        {
-            bullet_4.velocity_y = velocity;
-        }
-
-        if(bullet_5 != null)
-        {
-            bullet_5.velocity_y = velocity;
-        }
-
-        if(bullet_6 != null)
-        {
-            bullet_6.velocity_y = velocity;
-        }  
     }
 
     /// <summary>
